A jdyRow carries BQFSS only as text, so any code that needs the figure must parse it, with its own choice of culture and its own handling of blanks. Let a row also give BQFSS as a number, or nothing when the text is not a plain decimal. The XML and the existing string must stay as they are.

JdyRow declares BQFSS as a string, and its summary says outright that the value is not parsed, so empty or non-numeric text passes through. That is right for reading and writing the document, but it leaves the numeric reading to whoever uses the row. The risk there is quiet: a bare decimal.Parse follows the culture of the machine and throws on an empty element. Two consumers can easily end up disagreeing about the same row.

Changing the type of BQFSS to decimal looks simpler, but an empty or non-numeric element would then make deserialization fail, and other code probably assigns or reads the string already. So I keep the field and its attribute untouched and put a read-only BQFSSValue of type decimal? beside it, computed from the string on each read so the two cannot drift apart. XmlSerializer already passes over a property without a setter of this type, but I mark it with XmlIgnoreAttribute anyway, so that it stays out of the XML even if someone adds a setter later.

The parsing rules need care. I use the invariant culture, and I allow surrounding white space, a leading sign and a decimal point, but no thousands separators. With separators allowed, the invariant culture would read "1,5" as 15, which is worse than no answer. With BQFSS set to "1234.50", a row today offers only that text; afterwards it still does, and BQFSSValue gives 1234.50. With "" the string stays "" and BQFSSValue is null, not zero, so a blank remains distinct from a real "0". A null BQFSS also gives null, because decimal.TryParse returns false for it.

The summary's claim that BQFSS is not parsed here stops being true, so it has to be reworded while keeping the promise that the text is unchanged. A test should pin down "1234.50", "-3", "", null, "abc" and "1,5", run one of the decimal cases under a culture that uses a decimal comma, and serialize a row to confirm that only HC_XH and BQFSS appear as elements.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Both values are strings. BQFSS is not parsed here, so an empty or non-numeric value passes
-    /// through unchanged.
+    /// Both values are strings, and an empty or non-numeric BQFSS passes through unchanged.
+    /// BQFSSValue reads that text as a number without altering it.
     /// </summary>
     public class JdyRow
     {
@@ -74,6 +74,26 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQFSS;
+
+        /// <summary>
+        /// BQFSS as a number, or null when it is missing, empty or not a plain decimal. The decimal
+        /// separator is always a point, and thousands separators are refused. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? BQFSSValue
+        {
+            get
+            {
+                decimal number;
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(BQFSS, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
     }
 
     /// <summary>
